The federal numbers DAO repeats itself in two ways. Load and Exists each open the same SELECT on their own, with the same parameter and the same disposal of command and reader. Load and Save each spell out the five information keys as string literals, although Save depends on reading exactly what Load writes. A change to the query handling or to a key must therefore be made twice, and a slip compiles silently. Each of these should be stated once. Results, the "Id not found." exception, the SQL and the stored values must stay as they are.

Two pieces of knowledge are written twice in this class. The first is how to run SELECT_NUMEROS for one Guid: create the command, bind @Id, execute a reader, and dispose both. Load does this with two stacked using statements, and Exists does the same with two nested ones. The only real difference is what happens to the reader afterwards. Load maps the first row, while Exists returns the result of reader.Read().

The second is the set of information keys. Load writes NoEntreprise, NoTPS, NoCompteEmployeur, NoIdentSociete and DateImmatriculation as literals, and Save reads the same five literals back. The comment above the date in Load says outright that Save's Get<DateTime> read of that key depends on what Load puts there. That is a contract between two methods held together only by matching spelling. If someone renames a key in one method, the compiler has nothing to say about the other.

For the keys I want one named field each, used on both sides. They follow the private static readonly string form and the upper-case naming that SELECT_NUMEROS already has. The string values are unchanged, because those keys also go through ApplyInstanceInformations and GetInstanceInformations, which probably match them against members of NumerosFederaux. The database column names stay as literals in Load: they belong to the SQL text, not to the contract between Load and Save, and they differ from the keys in their first letter.

I considered going further, with a table of column and key pairs that both methods loop over. It would shorten the four number lines, but Save builds its command as one fluent chain, and a loop would have to break that chain and rely on AddParameter changing the command in place. I would have to check that in DbCommandCreator first. The date would also stay outside the loop, since it needs its own handling in both directions. With only four plain values, named keys are the clearer choice.

For the query, the shared method takes the id and a function from IDataReader to a result, and runs that function inside the using statements. The obvious alternative, a method that simply returns an open reader, is worse, because the command would either be disposed before the reader is used or be left for the caller to dispose. Passing the work in keeps both lifetimes in one place. Func and IDataReader come from namespaces the file already imports, so no using directive is needed.

The other alternative is to have Exists call Load and catch the ArgumentException. That would turn an ordinary answer into an exception path. It would also build an instance just to throw it away, and it would hide an ArgumentException raised for some other reason during mapping. Exists should keep asking only whether a row can be read.

Order and timing matter in Load. The missing-row check still comes first, and the numeros instance is still filled and returned while the reader is open, because the whole body runs inside the function passed to SelectNumeros. Exceptions thrown there leave through the same using statements, so the reader and then the command are disposed as they are now. The shared method does not advance the reader itself. If it did, Load and Exists would each skip a row, so its summary says that the reader is positioned before the first row.

Take an id that has no row. Today Load gets false from reader.Read() and throws ArgumentException with "Id not found.", while Exists returns false. With the shared method the same Read call gives false inside each function, so Load throws the same exception and Exists still returns false. Now take a row whose noEntreprise is "123" and whose dateImmatriculation is NULL. Today the information holds "123" under NoEntreprise and new DateTime() under DateImmatriculation. Afterwards KEY_NO_ENTREPRISE and KEY_DATE_IMMATRICULATION resolve to those same two strings, so the information holds the same values.

Nothing changes for callers. I know that the loader registers the class under clientNumerosFederauxDao and that the client DAO tests construct it with a single argument. The new members are all private, so neither is affected. The header comment does need attention, because it describes Exists as rerunning the SELECT by itself. It should say that both reads go through one method and that the keys are held in one set of fields. The comment inside Exists can then be reduced to the part that still matters, which is that a missing row gives false and no exception.

A test should pin the contract rather than the structure. Saving an instance with four distinct numbers and a date, then loading it by the same Guid, should give each value back in its own place; distinct values would expose two keys being swapped. A second case should use an unknown Guid and expect false from Exists and the ArgumentException from loading. A third should store a NULL date and expect DateTime.MinValue after loading, since Save's typed read relies on a DateTime always being there.

@@ -2,9 +2,9 @@
  * Persists one row of federal numbers per Guid in NumerosFederaux through the DaoBase
  * Load/Save/Exists overrides. Load copies four number columns as read and replaces a NULL
  * dateImmatriculation with new DateTime() before handing everything to ApplyInstanceInformations.
- * Save reads the same keys from GetInstanceInformations, converts the date with
- * DbTypeConvertion.ToDbType and inserts. Exists reruns the SELECT and reports whether a row came
- * back.
+ * Save reads the same keys, held in the KEY_ fields, from GetInstanceInformations, converts the
+ * date with DbTypeConvertion.ToDbType and inserts. Load and Exists both run the SELECT through
+ * SelectNumeros; Exists only reports whether a row came back.
  */
 using System;
 using Commons.Serialization.DAO;
@@ -30,14 +30,32 @@
             WHERE id = @Id
         ";
 
+        // Information keys written by Load and read back by Save. Both methods must go through
+        // these fields so that the two sides cannot drift apart.
+        private static readonly string KEY_NO_ENTREPRISE = "NoEntreprise";
+        private static readonly string KEY_NO_TPS = "NoTPS";
+        private static readonly string KEY_NO_COMPTE_EMPLOYEUR = "NoCompteEmployeur";
+        private static readonly string KEY_NO_IDENT_SOCIETE = "NoIdentSociete";
+        private static readonly string KEY_DATE_IMMATRICULATION = "DateImmatriculation";
+
+        /// <summary>
+        /// Runs SELECT_NUMEROS for the id and returns the result of read. The reader is handed
+        /// over positioned before the first row, and is disposed with its command afterwards.
+        /// </summary>
+        private T SelectNumeros<T>(Guid id, Func<IDataReader, T> read)
+        {
+            using (DbCommandCreator dbCommand = CreateCommand(SELECT_NUMEROS))
+            using (IDataReader reader = dbCommand.AddParameter("@Id", id).ExecuteReader())
+                return read(reader);
+        }
+
         /// <summary>
         /// Throws ArgumentException on a missing id and uses only the first matching row. The
         /// number columns keep DBNull.Value when they are NULL in the table.
         /// </summary>
         protected override NumerosFederaux Load(Guid id)
         {
-            using (DbCommandCreator dbCommand = CreateCommand(SELECT_NUMEROS))
-            using (IDataReader reader = dbCommand.AddParameter("@Id", id).ExecuteReader())
+            return SelectNumeros(id, reader =>
             {
                 if (!reader.Read()) //on suppose qu'il existe toujours au moins une ligne
                     throw new ArgumentException("Id not found.");
@@ -45,21 +63,21 @@
                 NumerosFederaux numeros = PrepareInstance(id);
                 InstanceInformations information = new InstanceInformations();
 
-                information["NoEntreprise"] = reader["noEntreprise"];
-                information["NoTPS"] = reader["noTPS"];
-                information["NoCompteEmployeur"] = reader["noCompteEmployeur"];
-                information["NoIdentSociete"] = reader["noIdentSociete"];
+                information[KEY_NO_ENTREPRISE] = reader["noEntreprise"];
+                information[KEY_NO_TPS] = reader["noTPS"];
+                information[KEY_NO_COMPTE_EMPLOYEUR] = reader["noCompteEmployeur"];
+                information[KEY_NO_IDENT_SOCIETE] = reader["noIdentSociete"];
                 // A NULL date becomes new DateTime(), which equals DateTime.MinValue, so the
                 // DateImmatriculation key always holds a DateTime. Save's Get<DateTime> read of
                 // the same key depends on this.
-                information["DateImmatriculation"] =
+                information[KEY_DATE_IMMATRICULATION] =
                     reader["dateImmatriculation"].Equals(DBNull.Value)
                         ? new DateTime() : reader["dateImmatriculation"];
 
                 ApplyInstanceInformations(numeros, information);
 
                 return numeros;
-            }
+            });
         }
 
         private static readonly string INSERT_NUMEROS = @"
@@ -81,12 +99,12 @@
 
             using(DbCommandCreator dbCommand = CreateCommand(INSERT_NUMEROS))
                 dbCommand.AddParameter("@id", id)
-                    .AddParameter("@noEntreprise", information["NoEntreprise"])
-                    .AddParameter("@noTPS", information["NoTPS"])
-                    .AddParameter("@noCompteEmployeur", information["NoCompteEmployeur"])
-                    .AddParameter("@noIdentSociete", information["NoIdentSociete"])
+                    .AddParameter("@noEntreprise", information[KEY_NO_ENTREPRISE])
+                    .AddParameter("@noTPS", information[KEY_NO_TPS])
+                    .AddParameter("@noCompteEmployeur", information[KEY_NO_COMPTE_EMPLOYEUR])
+                    .AddParameter("@noIdentSociete", information[KEY_NO_IDENT_SOCIETE])
                     .AddParameter("@dateImmatriculation",
-                        DbTypeConvertion.ToDbType(information.Get<DateTime>("DateImmatriculation")))
+                        DbTypeConvertion.ToDbType(information.Get<DateTime>(KEY_DATE_IMMATRICULATION)))
                     .ExecuteNonQuery();
         }
 
@@ -95,10 +113,8 @@
         /// </summary>
         public override bool Exists(Guid id)
         {
-            // Reuses SELECT_NUMEROS and returns false when nothing matches, with no exception.
-            using (DbCommandCreator dbCommand = CreateCommand(SELECT_NUMEROS))
-                using (IDataReader reader = dbCommand.AddParameter("@Id", id).ExecuteReader())
-                    return reader.Read();
+            // Returns false when nothing matches, with no exception.
+            return SelectNumeros(id, reader => reader.Read());
         }
     }
 }
